Labor formulas for a cone can read its diameters, axial length, seam count and cut length, but nothing that gives the length of its welds. Axial length times seam count falls short because the plate runs along the slope, so welding hours come out low on steep cones. Formula authors should be able to use small_mean_diameter, large_mean_diameter, slant_length, long_seam_length, small_end_seam_length and large_end_seam_length, all tagged as lengths and blank when the cone is unknown. Eccentric cones should count their longest side. Existing names and their values must stay as they are.

The properties here serve as the vocabulary of the labor formulas: the header says their names are the identifiers that formulas read. For length, that vocabulary offers the axial length, the inside and outside diameters at both ends, and cut_length, described as the total distance to be cut and beveled. None of these is the length of a weld. An author who wants to price welding has to rebuild the geometry inside the formula text.

The tempting shortcut is length times long_seam_count, and it is wrong for any real taper. A longitudinal seam lies in the plate, and the plate slopes. Take a concentric cone with a small end of 20 inside and 21 outside, a large end of 44 inside and 45 outside, an axial length of 16 and two seams. The shortcut gives 32. The mean diameters are 20.5 and 44.5, so each side rises 12 over 16, the slope is 20 long, and the two seams come to 40. The shortcut loses a fifth of the weld.

Using cut_length instead does not help. It mixes all cut edges into one total, and nothing in its description separates the long seams from the ends. Inferring weld length from it would tie formulas to however that total is built, so I prefer to derive the seams from the plain dimensions.

I want the intermediate values to be usable as well as the final ones. The two mean diameters and slant_length are worth having in their own right, since a formula for rolling or handling may want the slope or the mid-wall size, and exposing them lets an author check where a seam length comes from. The three seam lengths then follow: slope times seam count for the long seams, and pi times the mean diameter for each end. For the example cone the ends come to about 64.4 and 139.8.

Eccentric cones need a decision. I take eccentric to mean that one side runs parallel to the axis, so the opposite side absorbs the whole difference in diameter instead of half of it. With the same dimensions the rise becomes 24 and the longest side about 28.84. The true length of a seam depends on where it sits around the cone, and the dimensions I use do not say. Taking the longest side overstates a seam placed elsewhere, which is the safer direction for an estimate, and the property's comment and description should say so. Whether the shop's eccentric cones are all flat-sided still has to be checked with whoever owns the geometry.

Missing data should behave as it does for the neighbouring values, which come through as null when there is no cone. That case is real: the program creates a ConeEntity with nothing assigned as well as one with its Cone and PFactorGroup set. Nullable arithmetic carries a null through the mean diameters, the end seams and the product with the seam count. The square root does not accept a nullable, so slant_length checks its two inputs and returns null itself. The eccentric test only matters once both inputs are known, so a missing cone cannot turn into a number there.

Two degenerate shapes come out sensibly. If both ends have the same diameter the rise is zero and the slope equals the axial length. If the ends are entered the wrong way round the rise is negative, but it is squared, so the result is the same as for the right order. A seam count of zero gives a long seam length of zero, which is correct for a cone with no longitudinal weld.

The shared arithmetic belongs in private static methods, not in extra properties. Formula names are probably discovered by looking at the properties and their attributes, and an untagged helper property could then leak into that list or upset it. Each new property carries the same Length and Display attributes as its neighbours. All six values scale linearly with the input lengths, so if the cone's lengths are converted to another unit afterwards, the results convert the same way. I write System.Math in full and need no new import.

No existing property changes, so formulas in use keep their results. What a user will notice is six more identifiers wherever the available names are offered. The header comment does need a correction: it says every value is read from the held Cone or PFactorGroup, and the new ones are calculated from such values. They are calculated on each read, so the statement that nothing is cached still holds.

A test should pin the concentric example at 20.5, 44.5, 20 and 40, the eccentric variant at about 28.84 for the slope, and both end seams against pi times the mean diameter. It should also confirm that an entity without a cone returns null for all six, and that a straight shape with equal ends gives a slope equal to its axial length.

@@ -2,7 +2,8 @@
  * Exposes one cone's geometry, seam count, cut length, weight, type, cladding and P-number factors
  * as nullable, unit-tagged properties whose names are the identifiers used in labor formulas. It
  * also supplies a default rolling operation whose formula reads those names. Every value is read
- * live from the held Cone or PFactorGroup, so nothing is cached.
+ * live from the held Cone or PFactorGroup, or worked out from such values on each read (mean
+ * diameters, slant length and weld seam lengths), so nothing is cached.
  */
 using System.ComponentModel.DataAnnotations;
 using ValmeDor.Calc.Fabrication;
@@ -37,13 +38,55 @@
         [Display(Description = "The large outside diameter of the cone.")]
         internal double? large_outside_diameter { get { return this.Cone?.LargeOutsideDiameter; } }
         [Length]
+        [Display(Description = "The small diameter of the cone at the middle of the wall.")]
+        internal double? small_mean_diameter { get { return MeanDiameter(small_inside_diameter, small_outside_diameter); } }
+        [Length]
+        [Display(Description = "The large diameter of the cone at the middle of the wall.")]
+        internal double? large_mean_diameter { get { return MeanDiameter(large_inside_diameter, large_outside_diameter); } }
+        [Length]
         [Display(Description = "The thickness of the cone.")]
         internal double? thickness { get { return this.Cone?.Thickness; } }
         [Length]
         [Display(Description = "The finished length of the cone.")]
         internal double? length { get { return this.Cone?.AxialLength; } }
+        /// <summary>
+        /// A concentric cone spreads the difference in diameter over both sides. An eccentric cone
+        /// is taken to be flat on one side, so its longest side takes the whole difference.
+        /// </summary>
+        [Length]
+        [Display(Description = "The length of the cone along its slope. For an eccentric cone, the longest side.")]
+        internal double? slant_length
+        {
+            get
+            {
+                double? axial = length;
+                double? rise = large_mean_diameter - small_mean_diameter;
+                if (axial == null || rise == null)
+                {
+                    return null;
+                }
+                if (is_essentric != true)
+                {
+                    rise = rise / 2;
+                }
+                return System.Math.Sqrt(axial.Value * axial.Value + rise.Value * rise.Value);
+            }
+        }
         [Display(Description = "Longitudinal seam count.")]
         internal int? long_seam_count { get { return this.Cone?.LongSeamCount; } }
+        /// <summary>
+        /// Every seam is counted at the full slant length, so for an eccentric cone this is an
+        /// upper bound: seams away from the longest side are shorter.
+        /// </summary>
+        [Length]
+        [Display(Description = "The total length of all longitudinal seams, measured along the slope.")]
+        internal double? long_seam_length { get { return slant_length * long_seam_count; } }
+        [Length]
+        [Display(Description = "The length of the circumferential seam at the small end.")]
+        internal double? small_end_seam_length { get { return Circumference(small_mean_diameter); } }
+        [Length]
+        [Display(Description = "The length of the circumferential seam at the large end.")]
+        internal double? large_end_seam_length { get { return Circumference(large_mean_diameter); } }
         [Length]
         [Display(Description = "The total linear distance to be cut and beveled.")]
         internal double? cut_length { get { return this.Cone?.CutLength; } }
@@ -74,6 +117,22 @@
         internal bool? is_clad { get { return this.Cone?.Lining?.Material != null; } }
 
         /// <summary>
+        /// Null when either diameter is null.
+        /// </summary>
+        private static double? MeanDiameter(double? inside, double? outside)
+        {
+            return (inside + outside) / 2;
+        }
+
+        /// <summary>
+        /// Null when the diameter is null.
+        /// </summary>
+        private static double? Circumference(double? diameter)
+        {
+            return System.Math.PI * diameter;
+        }
+
+        /// <summary>
         /// A new list is built on every read, so callers can change the returned operations without
         /// affecting later reads.
         /// </summary>
